When a label's tap animation fails, the exception stops the tapped command from running, so the user's action is lost over a purely visual effect. A failed animation should be noted in the debug output and the command should still run. Errors from the command itself must keep surfacing.

_Animate awaits AnimateBackgroundColor with nothing around it, so any exception from the animation faults the task it returns. In the Command branch the handler awaits _Animate(label) directly before Command.Execute(null), so that exception leaves the handler before Execute is reached. The handler is probably async void, as an awaiting event handler normally is, in which case the exception has no caller to catch it and may bring the app down. Pages bind phone call, email and delete commands to these labels, so the lost action matters far more than the lost colour effect.

I want to contain the failure inside _Animate and not in the handler. A try around both the await and Execute would also swallow exceptions thrown by the command, and those are real errors that must stay visible. Skipping the await and letting the animation run unobserved would avoid the problem too, but then the command would no longer wait for the animation. Catching in _Animate keeps that order, and whoever awaits it gets the same protection. I catch System.Exception because no kind of animation failure is a reason to drop the tap, and I write the animation type and the full exception to the debug output so that a developer can still find the cause.

Take AnimationType.BackgroundColor with an animation that throws InvalidOperationException. Today the await in the handler rethrows it and Command.Execute(null) never runs. Afterwards _Animate writes the message, completes normally, and Command.Execute(null) runs. With AnimationType.None, _Animate returns at once both before and after. The call sits inside the try along with its await, so an exception thrown before a task is even returned is covered as well.

I do not try to restore the background colour after a failure: a label tapped again in mid-animation could hand me an intermediate colour as the one to restore. The comment saying the command runs after the animation ends needs to include the failing case, and so does the summary on _Animate. A test should pin down that a failing animation still leads to exactly one execution of the command, that a successful one is still awaited first, and that an exception from the command is not swallowed.

@@ -67,14 +67,23 @@
 
         /// <summary>
         /// Only BackgroundColor starts an animation; for None or any other value the method returns
-        /// at once, so the caller's await finishes straight away.
+        /// at once, so the caller's await finishes straight away. A failing animation is written to
+        /// the debug output and not passed on, so the caller can still run its command.
         /// </summary>
         private async Task _Animate(ClickableLabelSimple label)
         {
             if (label.AnimationType !=AnimationType.None)
             {
-                if (label.AnimationType == AnimationType.BackgroundColor)
-                    await label.AnimateBackgroundColor();
+                try
+                {
+                    if (label.AnimationType == AnimationType.BackgroundColor)
+                        await label.AnimateBackgroundColor();
+                }
+                catch (System.Exception ex)
+                {
+                    // The animation is only decoration; its failure must not cost the user the tap.
+                    System.Diagnostics.Debug.WriteLine($"Tap animation {label.AnimationType} failed, running the command anyway: {ex}");
+                }
             }
         }
 
@@ -94,7 +103,7 @@
                 {
                     // Command's CanExecute receives the tap's event arguments, while Execute
                     // receives null; the animation is awaited first, so the command runs after it
-                    // ends.
+                    // ends or fails. Exceptions from the command itself are not caught here.
                     await _Animate(label);
                     Command.Execute(null);
                 }
